An employee's birth date and sex are entered as separate values, yet the ID number carries both. Today the employee record cannot say whether its ID number is well formed, what birth date and sex that number states, or whether the stored birth date contradicts it, so typing mistakes go unnoticed. We want the record to answer these questions for 18-character and older 15-digit numbers, tolerating surrounding blanks and a lower-case x. A missing or unreadable number must give "unknown", never an exception or a false conflict. Stored values, setters and equality must stay as they are.

The employee class is a holder of values. IDNumber, Sex and BirthDay each have a getter and a setter that pass the backing field through, and the class comment says outright that no setter checks or reformats anything. That suits loading and saving, but three of these values are not independent. A resident ID number contains the birth date and, in its sequence digit, the sex. The record can therefore hold two different birth dates for one person and has no means of noticing.

The cause is simply that nothing reads the number. To the class it is opaque text beside a nullable date and a free string. Any screen or job that wants to compare them has to know the layout of the number itself: where the date starts, how the check character is computed, what the older form looks like. That knowledge belongs next to the field, because this is the one type that has the number, the date and the sex together.

I considered putting the check into the setters, so that assigning a bad number throws or assigning a good one fills in BirthDay. I reject both. Setters also run when a record is loaded, and the data access code passes this type to a query as an entity, so existing rows with odd numbers would probably stop loading. Filling BirthDay silently would also make the result depend on the order of assignment and could overwrite what a user typed. The setters stay plain, and the new members only report.

They are methods rather than read-only properties. The entity is probably bound to lists or mapped by property name in places, and an extra public property could turn up there as a column or field. A method named as a question or a Get carries no such risk, and it also signals that the answer is computed each time. Nothing is stored, so changing IDNumber is reflected on the next call without any invalidation.

All the questions rest on one private reader, TryReadIDNumber, which either accepts the whole number and yields both facts or rejects it. I want one definition of readable. If the birth date came from a looser routine than the validity answer, a record could report an invalid number and still offer a birth date taken from it, and a caller would have to guess which to trust.

The two lengths differ in shape. The 18-character form has 17 digits and a check character, with a four-digit year. The 15-digit form has a two-digit year and no check character, and those numbers belong to births in the 1900s, so I prefix 19. In both forms the date starts at index 6, after the area code, and the sex digit is the last of the plain digits, odd for male. Once the check character is cut off, the same expression reads the sex for either form.

The check character is the weighted sum of the 17 digits modulo 11, looked up in a string of eleven characters. Take 000000198002290010, with an artificial area code of zeros. The non-zero products are 2, 9, 48, 18, 20, 45 and 2, which add up to 144. That leaves 1 modulo 11, and the character at index 1 is 0, which matches the final character. The number is accepted.

Suppose that number sits on a record whose BirthDay is 28 February 1980. Under the present lines the getters hand back the text and the date, and nothing relates them. Under the new lines HasValidIDNumber gives true, GetBirthDayFromIDNumber gives 29 February 1980, GetIsMaleFromIDNumber gives true, and BirthDayConflictsWithIDNumber gives true. If the last character is mistyped as 1, the check fails: validity is false, the two readings are null, and no conflict is claimed.

That last point is deliberate. A conflict means two known dates that differ. When the number cannot be read or BirthDay is null, there is only one date or none, and reporting a conflict would send someone to correct the wrong field. A caller interested in a bad number asks HasValidIDNumber. The comparison uses the date part of BirthDay, since a stored time of day says nothing about the birth date.

For sex I return a nullable bool and do not compare it with the Sex property. Sex is a string, and the employee manager cleans it as text of up to 100 characters, so the record has no fixed wording for it. Choosing a pair of words here would build in an assumption that this class cannot back up, and a different wording would show up as a false mismatch. The caller that knows its own wording can compare in one line.

Input tolerance is limited to what does not alter meaning. The reader trims a copy and upper-cases it, so a number with trailing blanks or a lower-case x is still understood, while IDNumber returns exactly what was stored. For instance, 00000019800229007x is valid, because its sum of 156 leaves 2 and the character at index 2 is X. Blanks inside the number are not removed; such a value has the wrong length or a non-digit and is rejected.

I test digits by comparing with the characters 0 and 9 instead of calling char.IsDigit, which also accepts digits from other scripts, full-width ones among them. Those would pass the test and then produce nonsense when 0 is subtracted. The date is parsed exactly, with the invariant culture, so the machine's regional calendar cannot shift the year, and an impossible date such as 29 February 1981 makes the whole number unreadable. That needs System.Globalization as a new import. I leave dates in the future alone, since rejecting them would tie the answer to the clock.

The class comment has to change as well. It says that every member apart from the Object overrides is a plain get/set pair, which stops being true. It should now say that every property is, and that some methods read the ID number without storing anything. The remarks on the fields and the constructor are worth extending too, so a reader learns that BirthDay is never filled from the number and that a fresh record gives false or null. The statement on equality by PKID still holds.

Tests should pin each form and each way of failing. The valid 18-character numbers above cover a numeric check character and an X in both cases, and 000000198002290029 covers the even sequence digit, which reads as not male. For the older form, 000000800229001 should give 29 February 1980 and male, and 000000810229001 should be unreadable. Null, empty text, a wrong length, a letter among the digits and a wrong check character should all give false or null. For conflicts I want a matching date with a time of day, a differing date, and a null BirthDay, plus one assertion that IDNumber and BirthDay are unchanged after all the questions are asked.

@@ -1,15 +1,39 @@
 /*
  * Holds one employee: the keys PKID, CityID, DepartmentID and PostID, personal and contact
- * details, and driver fields. Apart from the Object overrides, every member is a plain get/set
- * pair, and no setter checks or reformats its value. Two instances are equal exactly when their
+ * details, and driver fields. Every property is a plain get/set pair, and no setter checks or
+ * reformats its value. Some methods read the birth date and sex that the ID number carries;
+ * they compute on each call and store nothing. Two instances are equal exactly when their
  * PKID values match, and the hash uses PKID alone.
  */
 using System;
+using System.Globalization;
 
 namespace Logistics.Model.InfoManage
 {
     public class EmployeeEntity
     {
+        /// <summary>
+        /// Length of the current ID number: 17 digits and one check character.
+        /// </summary>
+        private const int IDNumberLength = 18;
+        /// <summary>
+        /// Length of the older ID number: 15 digits, with a two-digit year and no check character.
+        /// </summary>
+        private const int OldIDNumberLength = 15;
+        /// <summary>
+        /// Where the birth date starts in both forms, after the six-digit area code.
+        /// </summary>
+        private const int IDNumberDateIndex = 6;
+        /// <summary>
+        /// The check characters, indexed by the weighted digit sum modulo 11.
+        /// </summary>
+        private const string IDNumberCheckCharacters = "10X98765432";
+        /// <summary>
+        /// One weight for each of the 17 digits before the check character.
+        /// </summary>
+        private static readonly int[] IDNumberWeights =
+            { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
         private long     _PKID;
         private string   _personCode;
         private string   _name;
@@ -19,9 +43,13 @@
         private long _department;
         private long     _PostID;
         private long     _CityID;
+        /// <summary>
+        /// Free text with no fixed wording, so it is never compared with the ID number here.
+        /// </summary>
         private string   _sex;
         /// <summary>
         /// Nullable, like _comeInDate, so an unknown date stays null instead of DateTime.MinValue.
+        /// It is never filled in from the ID number.
         /// </summary>
         private DateTime? _birthday;
         private string _tel;
@@ -30,6 +58,10 @@
         private string _email;
         private string _marriage;
         private DateTime? _comeInDate;
+        /// <summary>
+        /// Kept exactly as stored, including blanks and letter case. Only a copy is trimmed and
+        /// upper-cased when the number is read.
+        /// </summary>
         private string _iDNumber;
         private string _national;
         private string _jiGuan;
@@ -117,6 +149,16 @@
             set { _iDNumber = value; }
 
         }
+        /// <summary>
+        /// True when IDNumber has 15 or 18 characters, contains a real calendar date and, in the
+        /// 18-character form, ends in the right check character.
+        /// </summary>
+        public bool HasValidIDNumber()
+        {
+            DateTime birthDay;
+            bool isMale;
+            return TryReadIDNumber(_iDNumber, out birthDay, out isMale);
+        }
         public string National
         {
             get { return _national; }
@@ -143,7 +185,8 @@
         }
         #region Constructors
         /// <summary>
-        /// Leaves every key at 0, every string null and both dates null.
+        /// Leaves every key at 0, every string null and both dates null. Without an ID number,
+        /// the methods that read it return false or null.
         /// </summary>
         public EmployeeEntity()
         {
@@ -185,13 +228,113 @@
             get { return _sex; }
             set { _sex = value; }
         }
+        /// <summary>
+        /// The sex stated by IDNumber: true for male, false for female, null when the number is
+        /// missing or not valid. The Sex property is not consulted.
+        /// </summary>
+        public bool? GetIsMaleFromIDNumber()
+        {
+            DateTime birthDay;
+            bool isMale;
+            if (!TryReadIDNumber(_iDNumber, out birthDay, out isMale)) return null;
+            return isMale;
+        }
         public DateTime? BirthDay
         {
             get { return _birthday; }
             set { _birthday = value; }
         }
+        /// <summary>
+        /// The birth date stated by IDNumber, or null when the number is missing or not valid.
+        /// The BirthDay property is neither consulted nor changed.
+        /// </summary>
+        public DateTime? GetBirthDayFromIDNumber()
+        {
+            DateTime birthDay;
+            bool isMale;
+            if (!TryReadIDNumber(_iDNumber, out birthDay, out isMale)) return null;
+            return birthDay;
+        }
+        /// <summary>
+        /// True only when BirthDay and IDNumber both give a date and the dates differ. A missing
+        /// date or an invalid number is not a conflict. Any time of day in BirthDay is ignored.
+        /// </summary>
+        public bool BirthDayConflictsWithIDNumber()
+        {
+            DateTime? stated = GetBirthDayFromIDNumber();
+            if (!stated.HasValue || !_birthday.HasValue) return false;
+            return stated.Value != _birthday.Value.Date;
+        }
         #endregion
 
+
+        #region Reading the ID number
+
+        /// <summary>
+        /// Reads both facts or neither, so every public answer shares one idea of a valid number.
+        /// </summary>
+        private static bool TryReadIDNumber(string idNumber, out DateTime birthDay, out bool isMale)
+        {
+            birthDay = DateTime.MinValue;
+            isMale = false;
+            if (idNumber == null) return false;
+
+            string number = idNumber.Trim().ToUpperInvariant();
+            string digits;
+            string date;
+            if (number.Length == IDNumberLength)
+            {
+                digits = number.Substring(0, IDNumberLength - 1);
+                if (!HasOnlyDigits(digits)) return false;
+                if (number[IDNumberLength - 1] != GetIDNumberCheckCharacter(digits)) return false;
+                date = digits.Substring(IDNumberDateIndex, 8);
+            }
+            else if (number.Length == OldIDNumberLength)
+            {
+                digits = number;
+                if (!HasOnlyDigits(digits)) return false;
+                // The older form was only given to people born in the 1900s.
+                date = "19" + digits.Substring(IDNumberDateIndex, 6);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out birthDay)) return false;
+
+            // In both forms the last plain digit is odd for male and even for female.
+            isMale = (digits[digits.Length - 1] - '0') % 2 == 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts 0 to 9 only. char.IsDigit would also accept full-width digits.
+        /// </summary>
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expects the 17 digits that stand before the check character.
+        /// </summary>
+        private static char GetIDNumberCheckCharacter(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < IDNumberWeights.Length; i++)
+            {
+                sum += (digits[i] - '0') * IDNumberWeights[i];
+            }
+            return IDNumberCheckCharacters[sum % 11];
+        }
+
+        #endregion
 
         #region Rewrite the methods of the class: Object
 
